A box collider's offset can be assigned but never read back, so a script that wants to nudge it must keep its own copy of the value. Make Offset readable as well as writable, returning what the native collider currently holds.

Offset is declared with a set accessor and nothing else. A statement such as collider.Offset = new Vector2(1, 2) compiles, but Vector2 current = collider.Offset is rejected by the compiler, and so is collider.Offset += delta, because a compound assignment has to read first. The only remedy for a script is to remember the last value it assigned, and that copy goes stale as soon as anything else moves the offset.

I could keep the last assigned vector in a managed field and return it, but that only repeats the caller's workaround inside the class: it knows nothing of an offset the native side starts with or changes itself. Asking the native object is the honest answer. SetOffset_private already passes a Vector2 through a TempAllocator and the address of its pinned object, so the read can take the same route in the other direction: pin an empty Vector2, let the native getter fill it, and unbox the target before the using block ends. This leans on the BoxCollider2D_GetOffset_private import, which should sit beside its setter counterpart; I still have to check that its second argument is the address to write to.

With that in place, after assigning new Vector2(1, 2) a read returns whatever the native collider stores, which should be 1 and 2, and adding new Vector2(1, 0) with += reads that and writes back 2 and 2. Assignment keeps its present path. UpdatingBoxCollider2D derives from this class, so it gains the readable property and a protected GetOffset_private too; if it happens to declare a method of that name, the result is a hiding warning, not a break.

One side effect deserves a look: tooling that reflects over properties and wants both accessors may now pick up Offset. A test should pin the assign-then-read round trip, the += case, and a read on a fresh collider before any assignment, which must come from the native object.

@@ -152,9 +152,27 @@
 		public Vector2 Offset
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetOffset_private();
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
 			set
 			{
 				SetOffset_private(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the offset from the native collider, which writes it into the pinned box.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected Vector2 GetOffset_private()
+		{
+			using (TempAllocator @__ret_tempalloc = new TempAllocator(new Vector2()))
+			{
+				BoxCollider2D_GetOffset_private((this as INativeReference).Self, @__ret_tempalloc.handle.AddrOfPinnedObject());
+				return (Vector2)@__ret_tempalloc.handle.Target;
 			}
 		}
 
